When stored data is bad, the failures from resource usage tagging and log expression values don't say which data is at fault. A usage record with no owner or no data attribute ends in an ArgumentNullException about a dictionary key, an unmapped attribute names neither owner nor record, and an unusable log number never names its expression. Make each failure identify the record or expression and the offending value. A missing owner or attribute should be reported as invalid data (InvalidDataException). The other exception types must stay as they are, and good data must load exactly as before.

Two pieces of code here turn stored data into typed values and let the runtime complain when that data is wrong. The log value builder decodes a long according to a format tag, and the resource usage iterator looks up a table for each record. Both already fail on bad input, which is right, but the exceptions come from Convert, DateTime, ConcurrentDictionary and Dictionary, and none of those know what was being read. The cause is simply that the context is in hand at the point of failure and never reaches the message.

In the iterator, a null OwnerName goes straight into GetOrAdd, which throws ArgumentNullException for its key parameter. A null DataAttribute does the same through the mapping indexer. Both read like a programming mistake in a call, when really the record lacks a field. An attribute with no entry gives KeyNotFoundException, which at best quotes the key and says nothing about the owner or how far the stream had got. The Gantt provider calls this with a mapping and drains the result with ToList, so one such record costs it the entire list, and the message is all anyone has to work with.

For the log values, take name "QueueLength", format Integer and 3000000000. Today Convert.ToInt32 throws OverflowException with a general text about a value being too large or too small for an Int32, with neither the expression nor the number in it. With the new check the type is still OverflowException, but the text says that log expression 'QueueLength' holds 3000000000, which is outside the 32-bit range of the Integer format. With 42 both versions set IntValue to 42.

Color narrows its long in the same way before FromArgb, so it shares the same check, and passing the format lets the message say which of the two was being decoded. The bounds are inclusive at both ends: int.MinValue and int.MaxValue are accepted, exactly as Convert.ToInt32 accepts them, and only values beyond them throw. That makes the cast after the check safe.

DateTime is different because the valid range is not a simple pair of bounds: the long also carries the kind, and I don't want to copy those rules here. So I let DateTime.FromBinary decide and catch its ArgumentException. For 4000000000000000000, whose ticks lie past the largest DateTime, the present code surfaces the runtime's own remark about ticks. The new code throws an ArgumentException naming the expression and the number, with the runtime's exception kept as the inner one. Its parameter name becomes longValue, which is a small visible difference but an accurate one.

For usage records I gather the three checks into one lookup that runs before the owner's list is fetched. Suppose the mapping holds only "Units" and the third record, owned by "Forklift", has DataAttribute "Cost". Today the indexer throws KeyNotFoundException about 'Cost' alone. Afterwards the same type says that no table is mapped to DataAttribute 'Cost' of resource usage record 3, owner 'Forklift'. If that third record has no owner instead, the ArgumentNullException becomes an InvalidDataException saying that resource usage record 3 has no OwnerName.

I considered skipping such records, or tagging them with an empty table name, and decided against both. Either one would silently hand out incomplete table/row pairs, and every later record of the same owner would inherit the gap, since each one takes a snapshot of the accumulated list. I also considered keeping ArgumentNullException with a better text, but no argument is null in that situation. InvalidDataException describes it properly, and System.IO already supplies it. Any code that catches ArgumentNullException around this enumeration would need a look, though I think that is unlikely.

The record number needs a counter, which lives inside the iterator beside the owner map and therefore restarts with each enumeration. It counts what the decoder yields, so with a filter it is the position among the filtered records and not in the raw stream. I say so in the comment, because someone chasing record 3 in a file needs to know. When the mapping is null the lookup never runs, so records lacking an owner or attribute still pass through untouched in that mode.

The order of checks stays meaningful: a record with neither owner nor a mapped attribute is reported for its missing owner first, which is also what fails first now. Several comments describe the old failures, namely the ones on Convert.ToInt32, on GetOrAdd and on the mapping indexer, and the overview counts two helpers. Those have to be brought in line, or they would mislead the next reader.

Tests should pin the exception type and the presence of the name, value, owner and record number in the message, not the full wording. For log values I would cover both int limits, one step beyond each, a Color overflow and the bad DateTime with its inner exception. For usage records I want a null owner, a null attribute, an unmapped attribute on a record after the first, and a null mapping with the same faulty records. A run of good records for one owner should confirm that the pairs still accumulate.

@@ -6,9 +6,9 @@
  * the caller supplies or a new one. Some iterators stamp each record before yielding it: either a
  * running index starting at 1, or, for resource usage records, the table/row pairs gathered so far
  * for the record's owner. Since the iterators are deferred, nothing is read until enumeration, and
- * each enumeration starts its counters and owner map afresh. The file also holds two private
- * helpers: one grows an array by one element, and one builds a log expression value from a format
- * tag.
+ * each enumeration starts its counters and owner map afresh. The file also holds private helpers:
+ * one grows an array by one element, one builds a log expression value from a format tag, and
+ * three check stored data and name the log expression or usage record at fault when it is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,16 @@
 	/// <summary>
 	/// Builds a LogExpressionValueDTO that carries the name and exactly one typed value chosen by
 	/// dataFormat. Real reads realValue, String reads stringValue, and the other formats decode
-	/// longValue. A format not listed leaves only Name set.
+	/// longValue. A format not listed leaves only Name set. A longValue that the Integer, Color or
+	/// DateTime format cannot hold throws an exception that gives the name and the value.
 	/// </summary>
 	private static BrideLin.DTO.LogExpressionValueDTO CreateLogValue(string name, GalteZa.ExpressionDataFormat dataFormat, double realValue, long longValue, string stringValue) {
 		var res = new BrideLin.DTO.LogExpressionValueDTO { Name = name };
 		switch(dataFormat) {
 		case GalteZa.ExpressionDataFormat.Real: res.RealValue = realValue; break;
-		// Convert.ToInt32 throws OverflowException when longValue is outside the int range. For
+		// NarrowLogValue throws OverflowException when longValue is outside the int range. For
 		// example, 3000000000 throws instead of wrapping.
-		case GalteZa.ExpressionDataFormat.Integer: res.IntValue = Convert.ToInt32(longValue); break;
+		case GalteZa.ExpressionDataFormat.Integer: res.IntValue = NarrowLogValue(name, dataFormat, longValue); break;
 		case GalteZa.ExpressionDataFormat.String: res.StringValue = stringValue; break;
 		// Convert.ToBoolean on a long gives false for 0 and true for any other value, so 1 and -5
 		// both become true.
@@ -52,12 +53,45 @@
 		case GalteZa.ExpressionDataFormat.TimeSpan: res.TimeSpanValue = TimeSpan.FromTicks(longValue); break;
 		// The long is narrowed to int before Color.FromArgb reads it as a packed 32-bit ARGB
 		// value. Values outside the int range throw OverflowException here as well.
-		case GalteZa.ExpressionDataFormat.Color: res.ColorValue = System.Drawing.Color.FromArgb(Convert.ToInt32(longValue)); break;
+		case GalteZa.ExpressionDataFormat.Color: res.ColorValue = System.Drawing.Color.FromArgb(NarrowLogValue(name, dataFormat, longValue)); break;
 		// DateTime.FromBinary reads the long as the serialized form that DateTime.ToBinary
 		// produces, so it restores both the ticks and the DateTimeKind.
-		case GalteZa.ExpressionDataFormat.DateTime: res.DateTimeValue = DateTime.FromBinary(longValue); break;
+		case GalteZa.ExpressionDataFormat.DateTime: res.DateTimeValue = RestoreLogDateTime(name, longValue); break;
 		}
 		return res;
+	}
+	/// <summary>
+	/// Narrows a stored long to int, or throws an OverflowException that names the expression.
+	/// </summary>
+	private static int NarrowLogValue(string name, GalteZa.ExpressionDataFormat dataFormat, long longValue) {
+		if (longValue < int.MinValue || longValue > int.MaxValue)
+			throw new OverflowException($"Log expression '{name}' holds {longValue}, which is outside the 32-bit range of the {dataFormat} format.");
+		return (int)longValue;
+	}
+	/// <summary>
+	/// Restores a DateTime from its serialized long, or throws an ArgumentException that names the
+	/// expression and keeps the runtime's exception as the inner one.
+	/// </summary>
+	private static DateTime RestoreLogDateTime(string name, long longValue) {
+		try {
+			return DateTime.FromBinary(longValue);
+		}
+		catch (ArgumentException ex) {
+			throw new ArgumentException($"Log expression '{name}' holds {longValue}, which is not a valid serialized DateTime.", nameof(longValue), ex);
+		}
+	}
+	/// <summary>
+	/// Looks up the table for a usage record's DataAttribute. position only serves the messages: it
+	/// counts from 1 over the records the decoder yields, so after any filter.
+	/// </summary>
+	private static string GetUsageTableName(ResourceUsageRecordDTO record, int position, Dictionary<string, string> columnToTableMapping) {
+		if (record.OwnerName == null)
+			throw new InvalidDataException($"Resource usage record {position} has no OwnerName.");
+		if (record.DataAttribute == null)
+			throw new InvalidDataException($"Resource usage record {position} (owner '{record.OwnerName}') has no DataAttribute.");
+		if (!columnToTableMapping.TryGetValue(record.DataAttribute, out var tableName))
+			throw new KeyNotFoundException($"No table is mapped to DataAttribute '{record.DataAttribute}' of resource usage record {position} (owner '{record.OwnerName}').");
+		return tableName;
 	}
 	/// <summary>
 	/// Lazily yields resource usage records. When columnToTableMapping is given, each record is
@@ -68,15 +102,17 @@
 		// The owner map exists only for the lifetime of one enumeration, so enumerating the result
 		// twice builds the pairs again from empty.
 		var dedup = new ConcurrentDictionary<string, List<TableRowPairDTO>>();
+		int position = 0;
 		foreach(var record in ses.GetRecordsFromStream(initialSessionTime, filter)) {
+			position++;
 			if(columnToTableMapping != null) {
-				// The key is OwnerName. A null owner name makes ConcurrentDictionary.GetOrAdd
-				// throw ArgumentNullException.
+				// This throws when OwnerName or DataAttribute is null or the attribute has no
+				// entry, so the OwnerName key below is never null.
+				var tableName = GetUsageTableName(record, position, columnToTableMapping);
 				var tables = dedup.GetOrAdd(record.OwnerName, x => new List<TableRowPairDTO>());
-				// The mapping indexer throws KeyNotFoundException when a record's DataAttribute
-				// has no entry. Pairs are appended without any check for repeats, so the same
-				// table and row can appear more than once in an owner's list.
-				tables.Add(new TableRowPairDTO{ TableName = columnToTableMapping[record.DataAttribute], Row = record.ResourceCapacityRecordIndex });
+				// Pairs are appended without any check for repeats, so the same table and row can
+				// appear more than once in an owner's list.
+				tables.Add(new TableRowPairDTO{ TableName = tableName, Row = record.ResourceCapacityRecordIndex });
 				// ToArray takes a snapshot, so earlier records keep shorter arrays. For example,
 				// owner A's first record gets [t1/r1], and its second gets [t1/r1, t2/r2].
 				record.TableNameRowPair = tables.ToArray();
